The surveillance user list repeats anyone who belongs to more than one role: the flat list carries one entry per role, with no hint of which role each entry came from. The per-role listing has the roles but never brings one person's memberships together. Anyone who needs to know who the users are and what roles each one holds has to merge the entries by hand.

Please offer a view that gives every user exactly once, together with all roles holding that user. A failed configuration read must stay distinguishable from an empty result, and the two existing listings must return what they return today.

GetUsers takes the role dictionary from GetUsersByRole and flattens it with SelectMany. The role is the dictionary key, so flattening throws it away, and a person held by two roles comes out as two SurveillanceUser objects that say nothing about why there are two. The comment above that line admits it: a caller that wants one entry per user has to remove duplicates. That is the gap I want to close, because the knowledge needed to merge the entries properly belongs here and not in each caller.

A concrete case helps. Say the role Guards holds alice with SID S-1-5-21-7-1001, and the role Operators holds alice with that same SID and also bob with S-1-5-21-7-1002. GetUsers returns three items: alice, alice, bob. Removing duplicates afterwards gives two people, but the fact that alice is in both roles is already lost. What I want from the new view is two entries: alice with Guards and Operators, and bob with Operators.

The obvious shortcut is to make GetUsers itself return distinct users. I reject it. SurveillanceUsers calls GetUsers() today, and changing how many items come back is a visible change for it; I would have to check what it does with the repeats first. It also answers only half of the need, since the roles would still be missing. So GetUsers keeps its body, and the new view, GetUsersWithRoles, stands beside it.

The other candidate is for callers to invert the dictionary from GetUsersByRole themselves. It has everything required, but each caller would then have to decide what makes two entries the same person. That decision should be made once. Building on GetUsersByRole inside this class also means the new view inherits the same selection of accounts as the two existing listings, so the three cannot drift apart on who counts as a user. One call to the new method makes one call to GetUsersByRole, just as GetUsers does.

For identity I use the SID and not the name. The name is put together for display from the account name, with the domain in front for everyone except external identity provider users, and two different accounts can plausibly end up with names that read the same. Merging on that would hand one person the roles of another. The SID is copied straight from the configuration into SurveillanceUser.Sid, so it is the sturdier key. I say so in the comment on CreateSurveillanceUser, where someone might otherwise be tempted to treat the name as the identifier.

The comparison ignores case. If one role lists a SID as 3f2a-77ab and another as 3F2A-77AB, a case-sensitive dictionary would create two entries for one user, which is the very problem I am removing. With StringComparer.OrdinalIgnoreCase the second spelling finds the first entry and only adds a role to it. I choose the ordinal form because a SID is an identifier and not text in some language, so the result should not depend on the current culture. The User object in the entry is the one met first, so its spelling of the SID is the one the caller gets.

A dictionary keyed on the SID throws on a null key, so the method depends on every user having one. The comment at the account filter says accounts with no SID, identity type or account name are dropped, so this holds. It is now a real dependency though, where before it was only a matter of tidiness, and I extend that comment to say so. Whoever loosens the filter later then knows that the merge by SID is affected. I do not add a second check in the new method, since it would hide such a change instead of exposing it.

The null result needs care. GetUsers separates null, meaning the configuration could not be read, from an empty list, meaning no role held a qualifying user. GetUsersWithRoles keeps the same contract: a null dictionary gives null, and an empty dictionary runs no iteration of the loop and gives an empty list. I also put the null case into the returns text of GetUsersByRole, because so far only the comment inside the method mentions it, and someone who reads the documentation alone would miss it.

For the result I want a small type and not a dictionary from user to roles. I do not know that SurveillanceUser compares by value, and probably it compares by reference, so a lookup with another instance of the same user would fail quietly. SurveillanceUserRoles carries User and a read-only Roles list, and its constructor and AddRole are internal, so code outside the assembly can read an entry but not assemble one. It refers to the actual Role objects and not to role names, which leaves the caller everything the per-role listing offers.

One more edge is a role that lists the same SID twice, perhaps in different case. Without a check the role would appear twice in the entry. AddRole therefore skips a role that is already present. The keys of the role dictionary are distinct by the default equality of Role, and List.Contains uses that same equality, so two separate roles can never be mistaken for one another here. The scan is linear, but a user is normally in a handful of roles, and a set would add weight for nothing.

On ordering, I keep a list of entries next to the SID dictionary, so users come out in the order in which they are first met while walking the roles, and the roles of a user follow the same walk. That matches the order a reader gets from GetUsers once later repeats are ignored. Nothing sorts the output, because the existing listings do not sort either and a caller that shows the users can choose its own order.

Tests should pin down the alice and bob case, with two entries and both roles on alice, while GetUsers still gives three items for the same configuration. Further cases are one SID in two spellings giving one entry, one role holding a SID twice giving that role once, and two users with equal names but different SIDs staying apart. The last pair is null when the read fails against an empty list when there are no users. The configuration comes from the management server, so these probably need a test system or some seam in front of GetUsersByRole, which I leave out of this work.

@@ -11,12 +11,14 @@
     using Log = VideoOS.Mobile.Portable.Log.Log;
 
     /// <summary>
-    /// API to retrieve the user profiles configured in the system using the ConfigurationItem API
+    /// API to retrieve the user profiles configured in the system using the ConfigurationItem API.
+    /// The users can be read as a flat list, grouped by role, or once each with all their roles.
     /// </summary>
     public static class SurveillanceUsersConfigApi
     {
         /// <summary>
-        /// Get the list of users
+        /// Get the list of users. A user who is in several roles is listed once for each of them;
+        /// use <see cref="GetUsersWithRoles"/> to get every user only once.
         /// </summary>
         /// <returns>List of SurveillanceUser</returns>
         public static List<SurveillanceUser> GetUsers()
@@ -27,15 +29,47 @@
             if (dRolesWithUsers == null)
                 return null;
             
-            // A user in several roles appears once per role here; callers that need one entry per
-            // user must remove duplicates themselves.
+            // A user in several roles appears once per role here; GetUsersWithRoles gives one entry
+            // per user.
             return dRolesWithUsers.SelectMany(kvp => kvp.Value).ToList();
+        }
+
+        /// <summary>
+        /// Get every user once, together with all the roles that hold the user
+        /// </summary>
+        /// <returns>One entry per user, in the order the users are first met in the roles</returns>
+        public static List<SurveillanceUserRoles> GetUsersWithRoles()
+        {
+            // Null and empty have the same meanings as in GetUsers.
+            var dRolesWithUsers = GetUsersByRole();
+            if (dRolesWithUsers == null)
+                return null;
+
+            var usersWithRoles = new List<SurveillanceUserRoles>();
+
+            // The SID identifies the user. Its case may differ from one role to another.
+            var entriesBySid = new Dictionary<string, SurveillanceUserRoles>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var roleWithUsers in dRolesWithUsers)
+            {
+                foreach (var user in roleWithUsers.Value)
+                {
+                    if (!entriesBySid.TryGetValue(user.Sid, out var entry))
+                    {
+                        entry = new SurveillanceUserRoles(user);
+                        entriesBySid.Add(user.Sid, entry);
+                        usersWithRoles.Add(entry);
+                    }
+                    entry.AddRole(roleWithUsers.Key);
+                }
+            }
+            return usersWithRoles;
         }
 
         /// <summary>
         /// Get Surveillance users per role
         /// </summary>
-        /// <returns>Surveillance users per role</returns>
+        /// <returns>Surveillance users per role, or null when the roles could not be read</returns>
         public static IDictionary<Role,IEnumerable<SurveillanceUser>> GetUsersByRole()
         {
             // This stays null when the read throws or when the management server returns no role
@@ -57,7 +91,8 @@
                     .Select(role =>
                     {
                         // Accounts with no SID, identity type or account name are dropped, as are
-                        // account names ending in "$".
+                        // account names ending in "$". GetUsersWithRoles relies on every remaining
+                        // user having a SID.
                         var users = role.UserFolder.Users
                             .Where(user => {
                                 //Do not return empty users!!!
@@ -104,7 +139,8 @@
 
         /// <summary>
         /// External identity provider users have no domain, so the account name is used alone;
-        /// everyone else is named as domain backslash account name.
+        /// everyone else is named as domain backslash account name. The name is meant for display;
+        /// it is the SID that tells users apart.
         /// </summary>
         private static SurveillanceUser CreateSurveillanceUser(User user)
         {
@@ -116,4 +152,34 @@
             };
         }
     }
+
+    /// <summary>
+    /// A user together with all the roles that hold the user
+    /// </summary>
+    public sealed class SurveillanceUserRoles
+    {
+        private readonly List<Role> _roles = new List<Role>();
+
+        internal SurveillanceUserRoles(SurveillanceUser user)
+        {
+            User = user;
+        }
+
+        /// <summary>
+        /// The user, as found in the first of the roles
+        /// </summary>
+        public SurveillanceUser User { get; }
+
+        /// <summary>
+        /// The roles that hold the user, each listed once
+        /// </summary>
+        public IReadOnlyList<Role> Roles => _roles;
+
+        internal void AddRole(Role role)
+        {
+            // A role may list the same SID more than once.
+            if (!_roles.Contains(role))
+                _roles.Add(role);
+        }
+    }
 }
